The follow-status tests only ever give the lookup a single connection, and only "following" or "none". Nothing checks that a user who merely follows us back ("followed_by") counts as not followed. Nothing checks that "following" is still found when it sits among other connections, as real lookups often return. Both cases should be covered.

FollowStatusIsReadFromTheLookupsConnections feeds requestDidFinish a list holding one user dictionary whose "connections" list has exactly one entry. Its two rows are "following", expected true, and "none", expected false. That pins the simplest reading but leaves two realistic shapes of a friendship lookup untested.

The first is "followed_by", which describes the opposite relationship. A reading that matched loosely, or treated any connection other than "none" as following, would pass both current rows and still report a false positive here. The second is a lookup that returns several connections at once, such as a mutual follow with "followed_by" and "following" together. A reading that only looks at the first entry, or compares the whole list to a single value, would also pass today and fail there.

For the first case I can add one more row to the existing theory, since it already takes a single connection and the expected answer: ("followed_by", false) should produce "status False". The second case needs a list of two connections, which the existing theory's single string parameter cannot express. Rather than change that theory's signature, I add a sibling theory with two connection strings and the expected answer. Its rows cover "following" placed second and placed first, so order does not matter, plus a pair without "following", which must read as false. For example, connections { "followed_by", "following" } should give "status True", and { "followed_by", "blocking" } should give "status False".

Both new cases use only what the file already relies on: FollowUsStatus with the Answer recorder, requestDidFinish with a List<object> of dictionaries keyed "screen_name" and "connections", and the same equality check on the answers list. Dispose already unregisters and logs out after each case, so the new rows need no extra cleanup. No existing check is loosened.

@@ -64,6 +64,7 @@
 	[Theory]
 	[InlineData("following", true)]
 	[InlineData("none", false)]
+	[InlineData("followed_by", false)]
 	public void FollowStatusIsReadFromTheLookupsConnections(string connection, bool follows)
 	{
 		manager.FollowUsStatus(Answer("status"));
@@ -82,4 +83,18 @@
 		Assert.Equal("1.1/friendships/create.json", TwitterCombo.lastPath);
 		Assert.Equal("LannoLin", TwitterCombo.lastParameters["screen_name"]);
 	}
+
+	[Theory]
+	[InlineData("followed_by", "following", true)]
+	[InlineData("following", "followed_by", true)]
+	[InlineData("followed_by", "blocking", false)]
+	public void FollowStatusFindsFollowingAmongSeveralConnections(string first, string second, bool follows)
+	{
+		manager.FollowUsStatus(Answer("status"));
+		// "following" counts wherever it stands among the connections; without it the account is
+		// not followed, even when it follows us.
+		TwitterManager.requestDidFinish(new List<object> {
+			new Dictionary<string, object> { { "screen_name", "LannoLin" }, { "connections", new List<object> { first, second } } } });
+		Assert.Equal(new[] { "status " + follows }, answers);
+	}
 }
